An entity refused by validation cannot be cleanly corrected and saved again. When a rule that failed earlier passes, validation does nothing about the error it left behind, so the entity can stay invalid for a reason that no longer holds. The refused attempt also leaves audit fields stamped for a save that never happened.

Validation should reflect the rules as they stand now, without losing errors recorded from outside them. Passing an empty message to SetRelatedEntityFieldError should withdraw such an outside error. A refused save should leave the audit fields as they were.

ValidateThis only ever adds errors. It invokes each rule, and when the result is a non-empty string it calls SetEntityFieldError and raises the property change. When the result is null or empty, nothing happens at all. The validity of the whole entity is then set according to the resulting error collection, so an error recorded by a previous run weighs exactly as much as one recorded a moment ago.

A small example shows the effect. Say a rule keyed on VmlUpdatedBy returns "Updated by is required" on the first run. The collection holds one entry and the entity is invalid. The caller then supplies a value and the rule returns null. Under the present loop the entry is not touched, so the collection still holds one message and the entity is still invalid. With the new lines, the second run finds that the field was recorded by a rule and is not among the fields that failed this time, takes the entry out, and the collection is empty.

The base class may clear a field's error by itself when the property is assigned, and that should be checked. Even if it does, the present loop is not safe, because a rule keyed on one field can depend on another. Correcting the second field then makes the rule pass without the keyed field ever being assigned. The loop is the one place that knows the rule passes, so it is the right place to act on it.

The obvious shortcut is to empty the error collection at the start of each run. I reject it because SetRelatedEntityFieldError exists precisely so that code outside the rules can record an error that counts toward the next ValidateThis result. Emptying the collection would discard that error just before it should count. Clearing the entry of every passing rule's field has the same flaw on a smaller scale, since an outside error may sit on a field whose own rule passes.

So I need to know which messages come from rules. I keep the last message a rule recorded per field in _ruleErrors, and withdraw an entry only when the field still shows that very message. If something else has written a different text since then, the text is not the rule's to remove, and it stays.

There is a second subtlety. SetEntityFieldError is called with false as its last argument, which replaces rather than appends, so a failing rule overwrites an outside error on the same field. If I merely removed the rule's message later, the outside error would vanish with it. I therefore note the overwritten message in _displacedErrors and put it back when the rule passes. If the field shows no error when the rule fails again, any older note is dropped, so a message that has meanwhile been cleared does not come back to life.

The withdrawal runs after the loop rather than in an else branch inside it. The failed fields are collected during the loop, and only recorded fields missing from that list are withdrawn. This way the result does not depend on each field having a single rule: if two rules shared a key, a passing one could not wipe out what a failing one has just said. It walks over a copy of the keys because withdrawing alters the dictionary.

Once rule errors come and go by themselves, outside errors need a way to go as well, otherwise they become the remaining cause of a permanently invalid entity. I let SetRelatedEntityFieldError accept a null or empty message as a withdrawal, which keeps the signature and needs no extra public member. It removes the outside message, whether shown or displaced, but leaves a rule's message in place when that is what the field shows. A non-empty message still goes to SetEntityFieldError as it does today, and the property change is raised in both cases. If the outside message had replaced a rule's message, the rule speaks again on the next ValidateThis.

The audit fields are the other residue of a refused save. OnBeforeEntitySave calls SetAuditFields first and validates second, and nothing reverts the stamps when validation says no. Suppose VmlUpdatedBy holds "U1" and a save under user "U2" is refused. Today the entity in memory then claims that "U2" updated it, with a matching time. With the new lines it reads "U1" again once the exception reaches the caller.

This is more than cosmetic, because the next attempt does not always overwrite the stamp. SetAuditFields skips the user fields when the current user's id is null, so a retry in that situation would store "U2" from the attempt that failed. The same holds if ByPassAutoAuditing is switched on before the retry, since the stamping is then skipped entirely.

Validating before stamping would avoid the restore, but it would hide the stamped values from the rules, and a rule that requires an audit field to be filled would begin to fail on new entities. I keep the order and make the stamping reversible instead. StampAuditField notes the current value and the IsChanged flag before it writes, and RestoreAuditFields puts both back, the flag last because assigning the value probably sets it. Restoring the value alone would leave a field marked as changed with nothing new in it.

The restore sits in a finally block guarded by isValid. It therefore also covers a rule that throws, or a user service that fails halfway through the stamping, because the notes are filled in as each field is written. When validation passes, the notes are simply dropped and the stamps remain for the save. The exception is raised only after the restore, so a handler that inspects the entity sees the earlier audit values.

Two assumptions about the base class deserve a check. Removing an entry relies on DataErrorInfoErrorsPerField handing out the live collection, which is very likely but not proven by these lines. The notes about rules also live in private fields, and the entity has a serialization constructor, so an error that travels through serialization probably arrives without its note. It is then treated as an outside error and stays until withdrawn, which is the cautious outcome.

A test should pin down a rule that fails and then passes, with the entity ending valid. It should check an outside error on a field whose rule fails and then passes, expecting the outside message to return, and the same error withdrawn by an empty message while the rule still fails, expecting the rule's message to remain. For auditing, it should refuse a save and compare both the value and IsChanged of each audit field with what they were before, then let a save through and see the stamps kept.

@@ -3,7 +3,9 @@
  * OnBeforeEntitySave stamps the created/updated fields from the current user and clock (unless
  * ByPassAutoAuditing is set), runs the registered validation rules, and throws if any field error
  * remains. Only after validation passes can a new entity receive a generated string primary key.
- * ValidateThis records failing rules as field errors and sets IsValidEntity, which raises
+ * A save refused by validation puts the audit fields back as they were before the attempt.
+ * ValidateThis records failing rules as field errors, withdraws the errors of rules that no longer
+ * fail, keeps errors recorded from outside the rules, and sets IsValidEntity, which raises
  * ValidationChanged. The user service and the key generator come from the service locator, so they
  * must be registered before a save reaches them.
  */
@@ -26,6 +28,14 @@
 	{
 		#region Class Property Declarations
 
+		// The message a failing rule last recorded, by field name. It tells the errors that belong to
+		// the rules apart from those recorded by other code.
+		private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+		// The message from outside the rules that a rule's message replaced, by field name. It is put
+		// back once the rule passes.
+		private readonly Dictionary<string, string> _displacedErrors = new Dictionary<string, string>();
+
 		#endregion
 
 		#region Custom Entity Methods
@@ -71,13 +81,25 @@
         {
             // A rule passes by returning null or empty; any other string becomes the error message
             // for the field named by its key.
+            List<string> failedFields = new List<string>();
             foreach (KeyValuePair<string, Func<string>> kv in _validationRules)
             {
                 string result = kv.Value.Invoke();
                 if (!(string.IsNullOrEmpty(result)))
                 {
-                    SetEntityFieldError(kv.Key, result, false);
+                    failedFields.Add(kv.Key);
+                    RecordRuleError(kv.Key, result);
                     OnPropertyChanged(kv.Key);
+                }
+            }
+
+            // Errors left by an earlier run are withdrawn when no rule fails for the field any more.
+            // The keys are copied because withdrawing an error changes the dictionary.
+            foreach (string fieldName in new List<string>(_ruleErrors.Keys))
+            {
+                if (!failedFields.Contains(fieldName))
+                {
+                    WithdrawRuleError(fieldName);
                 }
             }
 
@@ -92,7 +114,28 @@
 
         #region Custom audit code
 
-        private void SetAuditFields()
+        /// <summary>
+        /// Writes an audit value into a field, after noting the value and the changed flag the field
+        /// had, so that the stamp can be undone.
+        /// </summary>
+        private void StampAuditField(string fieldName, object value, Dictionary<string, KeyValuePair<object, bool>> originals)
+        {
+            originals[fieldName] = new KeyValuePair<object, bool>(Fields[fieldName].CurrentValue, Fields[fieldName].IsChanged);
+            Fields[fieldName].CurrentValue = value;
+        }
+
+        /// <summary>Puts stamped audit fields back to the state noted before stamping.</summary>
+        private void RestoreAuditFields(Dictionary<string, KeyValuePair<object, bool>> originals)
+        {
+            foreach (KeyValuePair<string, KeyValuePair<object, bool>> original in originals)
+            {
+                // The flag goes last, because assigning the value can set it.
+                Fields[original.Key].CurrentValue = original.Value.Key;
+                Fields[original.Key].IsChanged = original.Value.Value;
+            }
+        }
+
+        private void SetAuditFields(Dictionary<string, KeyValuePair<object, bool>> originals)
         {
             IContextUserService contextUserService = ServiceLocator.Current.GetInstance<IContextUserService>();
             
@@ -109,13 +152,13 @@
                         // it.
                         if (contextUserService.GetCurrentUser().UserId != null)
                         {
-                            Fields[fieldName].CurrentValue = contextUserService.GetCurrentUser().UserId;
+                            StampAuditField(fieldName, contextUserService.GetCurrentUser().UserId, originals);
                         }
                     }
 
                     if (fieldName.EndsWith("CreatedOn"))
                     {
-                        Fields[fieldName].CurrentValue = System.DateTime.Now;
+                        StampAuditField(fieldName, System.DateTime.Now, originals);
                     }
 
                 }
@@ -124,13 +167,13 @@
                 {
                     if (contextUserService.GetCurrentUser().UserId != null)
                     {
-                        Fields[fieldName].CurrentValue = contextUserService.GetCurrentUser().UserId;
+                        StampAuditField(fieldName, contextUserService.GetCurrentUser().UserId, originals);
                     }
                 }
 
                 if (fieldName.EndsWith("UpdatedOn"))
                 {
-                    Fields[fieldName].CurrentValue = System.DateTime.Now;
+                    StampAuditField(fieldName, System.DateTime.Now, originals);
                 }
 
             }
@@ -144,13 +187,30 @@
         {
             base.OnBeforeEntitySave();
 
-            if (!ByPassAutoAuditing)
-            {
-                SetAuditFields();
-            }
-
-            // Validate data being saved
-            if (!ValidateThis())
+            Dictionary<string, KeyValuePair<object, bool>> auditOriginals = new Dictionary<string, KeyValuePair<object, bool>>();
+            bool isValid = false;
+
+            try
+            {
+                if (!ByPassAutoAuditing)
+                {
+                    SetAuditFields(auditOriginals);
+                }
+
+                // Validate data being saved
+                isValid = ValidateThis();
+            }
+            finally
+            {
+                // No save follows a failure here, so the entity must not keep stamps that claim one.
+                // This also covers a rule or the user service throwing.
+                if (!isValid)
+                {
+                    RestoreAuditFields(auditOriginals);
+                }
+            }
+
+            if (!isValid)
             {
                 // If not all Rules pass, throw an ORMEntityValidationException.
                 StringBuilder exceptionMessage = new StringBuilder();
@@ -198,13 +258,94 @@
 
         /// <summary>Utility method to set errors for a field programmatically</summary>  
         /// <param name="fieldname"></param>
-        /// <param name="result"></param>
+        /// <param name="result">The error message. Null or empty withdraws the error recorded for the
+        /// field from outside the rules.</param>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
-            // Lets code outside the rule set record an error the same way a failing rule does. The
-            // error then counts toward the next ValidateThis result.
-            SetEntityFieldError(fieldname, result, false);
+            if (string.IsNullOrEmpty(result))
+            {
+                WithdrawOutsideError(fieldname);
+            }
+            else
+            {
+                // Lets code outside the rule set record an error the same way a failing rule does. The
+                // error then counts toward the next ValidateThis result.
+                SetEntityFieldError(fieldname, result, false);
+
+                // The field no longer shows a rule's message, so a passing rule must leave it alone.
+                _ruleErrors.Remove(fieldname);
+                _displacedErrors.Remove(fieldname);
+            }
+
             OnPropertyChanged(fieldname);
+        }
+
+        /// <summary>Returns the error currently shown for a field, or null if there is none.</summary>
+        private string GetFieldError(string fieldName)
+        {
+            string message = null;
+            if (DataErrorInfoErrorsPerField != null)
+            {
+                DataErrorInfoErrorsPerField.TryGetValue(fieldName, out message);
+            }
+
+            return message;
+        }
+
+        /// <summary>Records a rule's error, noting any outside error that it replaces.</summary>
+        private void RecordRuleError(string fieldName, string message)
+        {
+            string currentMessage = GetFieldError(fieldName);
+            string recordedMessage;
+            _ruleErrors.TryGetValue(fieldName, out recordedMessage);
+
+            if (string.IsNullOrEmpty(currentMessage))
+            {
+                // The field was cleared in the meantime, so an older note is out of date.
+                _displacedErrors.Remove(fieldName);
+            }
+            else if (currentMessage != recordedMessage)
+            {
+                _displacedErrors[fieldName] = currentMessage;
+            }
+
+            SetEntityFieldError(fieldName, message, false);
+            _ruleErrors[fieldName] = message;
+        }
+
+        /// <summary>Withdraws a rule's error and brings back the outside error it replaced, if any.</summary>
+        private void WithdrawRuleError(string fieldName)
+        {
+            string recordedMessage = _ruleErrors[fieldName];
+            string displacedMessage;
+            bool hasDisplaced = _displacedErrors.TryGetValue(fieldName, out displacedMessage);
+
+            _ruleErrors.Remove(fieldName);
+            _displacedErrors.Remove(fieldName);
+
+            // A different message was written by other code since, and is not the rule's to remove.
+            if (GetFieldError(fieldName) != recordedMessage)
+                return;
+
+            if (hasDisplaced)
+                SetEntityFieldError(fieldName, displacedMessage, false);
+            else
+                DataErrorInfoErrorsPerField.Remove(fieldName);
+
+            OnPropertyChanged(fieldName);
+        }
+
+        /// <summary>Withdraws an outside error, leaving a rule's own error in place.</summary>
+        private void WithdrawOutsideError(string fieldName)
+        {
+            _displacedErrors.Remove(fieldName);
+
+            string recordedMessage;
+            if (_ruleErrors.TryGetValue(fieldName, out recordedMessage) && GetFieldError(fieldName) == recordedMessage)
+                return;
+
+            if (DataErrorInfoErrorsPerField != null)
+                DataErrorInfoErrorsPerField.Remove(fieldName);
         }
 	}
 }
